Restarting or aborting the countdown is unreliable. Each step is started from the completion callback of the previous label's fade. When the countdown is started again while a run is still going, nothing stops the old chain. Its callbacks keep starting labels, hiding the canvas part way through the new run, and reporting completion to PauseHandler a second time. There is also no way to stop a countdown that has begun. A restart should drop the previous run completely, stopping should be possible without a completion report, and the visible timing of 3, 2, 1 and Go should stay exactly as it is.

Right now `Init` resets the four labels and starts `Text3` fading and shrinking. The rest of the countdown is a chain of callbacks. The `OnComplete` of `Text3`'s half-second fade calls `startCountDown2`. That one's fade calls `startCountDown1`, and that one's fade calls `startCountDownGo`. The shrink of `TextGo` finally hides the canvas and calls `PauseHandler.CountdownComplete()`. The timing works, but the run exists only as loose tweens that point at each other. No handle to the run is kept anywhere.

That matters because `Init` can be called again. PauseHandler calls `CountDownHandler.Init()`, so a second pause and resume, or any other restart, can arrive while a countdown is still playing. The comment in `Init` says the zero-length tweens let a repeated `Init` start every label from the same point. That covers only the look of the labels. The tweens from the earlier run are never killed. They probably keep running next to the new zero-length ones and fight over the same alpha and scale, and their `OnComplete` callbacks still fire.

Take a concrete case. `Init` runs at 0 s and again at 1.0 s. At 1.0 s the old `Text1` has just begun its fade, so at 1.5 s that fade completes and calls `startCountDownGo`. At 2.5 s the old `TextGo` shrink completes, which hides the canvas and calls `CountdownComplete`. The new run puts 3 at 1.0 s, 2 at 1.5 s, 1 at 2.0 s and Go at 2.5 s, so its Go plays on a canvas that was just disabled. At 3.5 s the new chain reports completion a second time. The old and new chains also both call `startCountDown2`, `startCountDown1` and `startCountDownGo`, the new chain 1.0 s after the old. That starts a second set of tweens on each label. After the fix, the same sequence of calls gives one run that starts at 1.0 s and a single hide and completion report at 3.5 s.

The cause is that the countdown has no single object that can be stopped. I want the whole run to live in one DOTween `Sequence` held in a field. DOTween is already the animation library here, and a sequence can hold tweens and callbacks at fixed times. Killing a sequence kills the tweens nested in it, so one `Kill` call removes every pending fade, shrink and callback of a run. `Init` kills any previous sequence before it resets the labels. The fresh zero-length reset tweens then have nothing left to compete with.

The code itself suggests another route: keep the callback chain but add a guard such as a run counter that each callback checks. That would stop stale completion reports. But the stale tweens would keep animating the labels, and every callback would need the same check. Another route is to call `DOKill` on each label. That would catch the tweens but not the ordering, which is spread across four methods. A sequence fixes both problems and also makes the timing explicit instead of a side effect of fade durations.

The timing must not change. Each step starts at a multiple of the step interval, so 3 at 0 s, 2 at 0.5 s, 1 at 1.0 s and Go at 1.5 s. At that start time a callback enables the label, and a 0.5 s fade and a 1 s `Ease.InCubic` shrink are inserted. A further callback at the start time plus the shrink time turns the label off again. Every step has the same shape, so one private helper that takes the label and its start time builds all four. The three `startCountDownN` methods go away. I name the helper in the file's lower-camel style for private methods. The sequence ends at 1.5 + 1.0 = 2.5 s, and its `OnComplete` hides the canvas and calls `PauseHandler.CountdownComplete()`. The comment that this is the only place reporting completion stays true. I also give the step interval, fade time and shrink time names next to `_maxScale`, because the schedule now uses them in several places.

The completion handler clears the sequence field before it calls PauseHandler. PauseHandler might respond by starting another countdown right away. In that case `Init` must find no live sequence to kill, and the new run's sequence must not be overwritten with null afterwards. Clearing the field first gives both. The kill helper checks for null, so calling it with no run in progress is harmless.

For stopping, I add a public `Cancel` that kills the sequence and hides the canvas without calling `CountdownComplete`. That is the point of it: whoever cancels already knows the countdown did not finish. Labels may be left half faded, but the canvas is hidden and the next `Init` resets every label anyway. I also kill the sequence in `OnDestroy`, so a run cannot call back into a destroyed handler or into PauseHandler after the scene is torn down.

Callers see no change unless they call `Init` twice. `Init` keeps its name and signature, PauseHandler still receives exactly one `CountdownComplete` per finished run, and the labels still appear and vanish at the same moments. GameController and the scene setup only locate and assign the component, so they are unaffected. The file's header comment describes the old mechanism, where the end of each fade starts the next label. It has to say that the steps run on one timeline and mention restart and cancel. The old comment about labels being turned off while the next fades in moves to the helper, where that now happens.

A test should pin down three things. First, a single `Init` enables the labels at 0, 0.5, 1.0 and 1.5 s, hides the canvas at 2.5 s and reports completion exactly once. Second, a second `Init` at 1.0 s gives one report, at 3.5 s, and the canvas stays enabled from 1.0 s until then. Third, `Cancel` at any point hides the canvas and no completion report follows, even after waiting past 2.5 s.

@@ -1,9 +1,10 @@
 /*
  * Plays a "3, 2, 1, Go" countdown on this object's Canvas. Each label starts invisible at ten
- * times its size, fades in over 0.5 s and shrinks to normal size over 1 s. The end of each fade
- * starts the next label, so each step starts 0.5 s after the one before: 3 at 0 s, 2 at 0.5 s, 1
- * at 1.0 s, Go at 1.5 s. When Go finishes shrinking, at 2.5 s, the canvas is hidden and
- * PauseHandler is told the countdown is complete.
+ * times its size, fades in over 0.5 s and shrinks to normal size over 1 s. All steps run on one
+ * timeline, each starting 0.5 s after the one before: 3 at 0 s, 2 at 0.5 s, 1 at 1.0 s, Go at
+ * 1.5 s. When Go finishes shrinking, at 2.5 s, the canvas is hidden and PauseHandler is told the
+ * countdown is complete. Calling Init again drops any running countdown and starts over, and
+ * Cancel stops it without telling PauseHandler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Labels start at this size and shrink down to a scale of 1.
     /// </summary>
     private float _maxScale = 10.0f;
+    /// <summary>
+    /// Time between the start of one label and the start of the next.
+    /// </summary>
+    private float _stepInterval = 0.5f;
+    private float _fadeDuration = 0.5f;
+    private float _shrinkDuration = 1.0f;
     public TextMeshProUGUI Text3;
     public TextMeshProUGUI Text2;
     public TextMeshProUGUI Text1;
@@ -24,6 +31,10 @@
     
     private Canvas _canvas;
     private CanvasGroup _canvasGroup;
+    /// <summary>
+    /// The running countdown, or null when none is playing.
+    /// </summary>
+    private Sequence _sequence;
 
     private void Awake()
     {
@@ -36,6 +47,10 @@
 
     public void Init()
     {
+        // A countdown that is still running is stopped first, so its callbacks cannot show labels,
+        // hide the canvas or report completion in the middle of the new run.
+        killSequence();
+
         Text3.enabled = true;
         Text2.enabled = false;
         Text1.enabled = false;
@@ -57,47 +72,58 @@
 
         _canvas.enabled = true;
         
-        Text3.DOFade(1.0f, 0.5f).OnComplete(startCountDown2);
+        _sequence = DOTween.Sequence();
+        addStep(Text3, 0.0f);
+        addStep(Text2, _stepInterval);
+        addStep(Text1, _stepInterval * 2.0f);
+        addStep(TextGo, _stepInterval * 3.0f);
+        _sequence.OnComplete(finishCountDown);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and hides the canvas without telling PauseHandler.
+    /// </summary>
+    public void Cancel()
+    {
+        killSequence();
+        _canvas.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        killSequence();
+    }
+
+    private void addStep(TextMeshProUGUI label, float startTime)
+    {
+        _sequence.InsertCallback(startTime, () =>
+        {
+            label.enabled = true;
+        });
+        _sequence.Insert(startTime, label.DOFade(1.0f, _fadeDuration));
+        _sequence.Insert(startTime, label.DOScale(1.0f, _shrinkDuration).SetEase(Ease.InCubic));
         // Each label is turned off once it has shrunk, while the next label is already fading in.
-        Text3.DOScale(1.0f, 1.0f).SetEase(Ease.InCubic).OnComplete(() =>
+        _sequence.InsertCallback(startTime + _shrinkDuration, () =>
         {
-            Text3.enabled = false;
+            label.enabled = false;
         });
     }
 
-    private void startCountDown2()
+    private void finishCountDown()
     {
-        Text2.enabled = true;
-        
-        Text2.DOFade(1.0f, 0.5f).OnComplete(startCountDown1);
-        Text2.DOScale(1.0f, 1.0f).SetEase(Ease.InCubic).OnComplete(() =>
-        {
-            Text2.enabled = false;
-        });
+        // Cleared first so that PauseHandler may start a new countdown from the call below.
+        _sequence = null;
+        _canvas.enabled = false;
+        // This is the only place that tells PauseHandler the countdown has finished.
+        PauseHandler.CountdownComplete();
     }
 
-    private void startCountDown1()
+    private void killSequence()
     {
-        Text1.enabled = true;
-        
-        Text1.DOFade(1.0f, 0.5f).OnComplete(startCountDownGo);
-        Text1.DOScale(1.0f, 1.0f).SetEase(Ease.InCubic).OnComplete(() =>
+        if (_sequence != null)
         {
-            Text1.enabled = false;
-        });
-    }
-
-    private void startCountDownGo()
-    {
-        TextGo.enabled = true;
-        
-        TextGo.DOFade(1.0f, 0.5f);
-        TextGo.DOScale(1.0f, 1.0f).SetEase(Ease.InCubic).OnComplete(() =>
-        {
-            TextGo.enabled = false;
-            _canvas.enabled = false;
-            // This is the only place that tells PauseHandler the countdown has finished.
-            PauseHandler.CountdownComplete();
-        });
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 }
